ValidateFixed_VariableRDOData spells out the same check for nearly every RDO field: test for missing or unequal, clear a flag, build an almost identical error line. The repetition makes it easy to get a bit range, field name or expected value wrong in one copy, and the pass flag must be kept in step with the error list by hand. Reduce this so that each repeated rule and its wording is stated once and the verdict cannot disagree with the collected errors. Verdicts, check order, the Rev_3_0 condition and every message text must stay exactly as they are today.

The RDO comparison in ValidateFixed_VariableRDOData is nine checks with one shape. Each asks whether an element is null or its DecValue differs from the expected number, sets isValidationCorrect to false, and adds a line to correctFlds. Only four things really vary: the bit range, the PDOEnum member, the element and the expected value. Everything else is copied, which makes a slip in one copy hard to spot, because the eye skims over text it has already read several times.

The second awkwardness is that the outcome is held twice. isValidationCorrect starts true and goes false in exactly the branches that also add to correctFlds, so the flag says nothing that the list does not already say. A future field check that adds a line but forgets the flag would report "RDO validation successful." and drop its own error. Asking whether correctFlds is empty removes that possibility, and it is equivalent today because every branch does both things together.

Looking at the texts, I see two families. The single-bit fields B27 to B22 print the expected and decoded numbers with a "b" suffix. The two current fields, B19...B10 and B9...B0, multiply both numbers by PDSpecLimits.Thousand, put the expected one in parentheses and use "mA". I therefore want two small private helpers, one per family. A single helper with a scale, a suffix and a parenthesis switch would cover both, but its calls would be harder to read than the code they replace.

The object position check is the odd one out. Its line says "obtained" in lower case, while all the others say "Obtained". Sending it through the bit-field helper would quietly change a text that reaches the test result, and something downstream may probably match on it or compare reports. An extra parameter only for the case of one letter is worse than leaving that check where it stands. So it stays inline, loses just the flag assignment, and gets a short comment saying why it is separate.

I also consider a table of field descriptors walked in a loop. It would be compact, but the B23 check depends on the revision and the currents use another format, so the table would need a condition and a formatter per row. Plain calls in sequence keep the order obvious and leave the Rev_3_0 block as an ordinary if statement around a single call.

Take a Request whose GiveBack_Flag decodes to 1 while give_BackFlag is left at its default of 0. Under the present lines the condition is true because 1 differs from 0, the flag is cleared, and the added line is "B27 (", the declared name of the field, and then "): Expected 0b, Obtained 1b". Under the new lines the helper receives "B27", the same enum member, the same element and 0, finds the same inequality and builds the same characters. The list then holds one entry, so the failure branch runs as it does now.

Now take a message where the No_USB_Suspend element is absent and the expected value is the default 1. Today the null test succeeds first, DecValue is never read, and the line ends in "Expected 1b, Obtained Missed". The helper keeps the null test on the left of the same or-expression and the same conditional for the obtained part, so a missing element still cannot cause a null dereference and still reads "Missed" with no suffix after it.

The numeric side deserves care. The comparison is exact inequality between DecValue and a double, and I keep it that way instead of introducing a tolerance, since that would alter verdicts for the current fields, whose defaults are 0.100. In the helpers I read DecValue straight from the element and do not copy it into a local of a type I choose, so no conversion creeps in. The scaling by PDSpecLimits.Thousand stays inside the text only, and the comment explaining that moves along with it.

Order matters because correctFlds is joined with Environment.NewLine into one description. The calls run in the same sequence as the checks do now: position, B27, B26, B25, B24, then B23 if the revision is Rev_3_0, then B22 and the two currents. With several mismatches the lines therefore appear in the same order. When B23 is wrong under another revision, nothing is reported, exactly as at present.

Both helpers are private and static, because they need only their arguments and the list. The signature of ValidateFixed_VariableRDOData keeps its parameters and defaults. Other parts of the program build PDValidationHelper from a configuration helper, and that is unaffected. As the class is partial, I give the helpers specific names, AddRdoBitFieldMismatch and AddRdoCurrentMismatch, so that a clash with a member in another part is unlikely; a build settles that point.

Exceptions behave as before. The helper calls sit where the old checks sat, before any verdict for the field comparison is written, so something thrown while a text is built still leaves through the same route and no half-finished verdict appears. The list parameter is only appended to, never cleared or reordered, which lets the position check and the helper calls share it safely.

A test should pin the complete description text, not just the verdict. Useful cases are a fully matching RDO, one wrong bit field, one missing bit field, a wrong and a missing current, and a wrong object position to hold the lower-case "obtained". One more message with every field wrong, run once with Rev_3_0 and once with another revision, would fix the order and show nine lines in the first case and eight in the second. Running a mismatch with isTesterMsg both true and false confirms that the chosen verdict still comes from testRes.

@@ -319,6 +319,34 @@
         }
 
         /// <summary>
+        /// Adds an error line to fieldErrors when a bit field of the RDO is missing or differs from
+        /// the expected value. A matching field adds nothing.
+        /// </summary>
+        private static void AddRdoBitFieldMismatch(List<string> fieldErrors, string bitRange, PDOEnum field, PDOElement? element, double expected)
+        {
+            if (element == null || element.DecValue != expected)
+            {
+                fieldErrors.Add($"{bitRange} ({field.DeclaredName()}): Expected {expected}b, Obtained " +
+                    ((element == null) ? "Missed" : element.DecValue + "b"));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error line to fieldErrors when a current field of the RDO is missing or differs
+        /// from the expected value. A matching field adds nothing.
+        /// </summary>
+        private static void AddRdoCurrentMismatch(List<string> fieldErrors, string bitRange, PDOEnum field, PDOElement? element, double expected_A)
+        {
+            // Currents are compared in amperes but shown after scaling by PDSpecLimits.Thousand,
+            // with an "mA" suffix added in the text.
+            if (element == null || element.DecValue != expected_A)
+            {
+                fieldErrors.Add($"{bitRange} ({field.DeclaredName()}): Expected ({expected_A * PDSpecLimits.Thousand}mA), Obtained " +
+                    ((element == null) ? "Missed" : (element.DecValue * PDSpecLimits.Thousand) + "mA"));
+            }
+        }
+
+        /// <summary>
         /// Compares the first RDO of a Request message against the expected field values given by
         /// the optional parameters. Every mismatched or missing field is collected before one
         /// verdict is written, so all errors are reported together.
@@ -380,7 +408,6 @@
 
 
                     //Data Object Position B30...B28
-                    bool isValidationCorrect = true;
                     // Each failed field adds one line naming its bit range, the expected value and
                     // the value obtained.
                     List<string> correctFlds = new List<string>();
@@ -388,78 +415,40 @@
                     // of 1 with a decoded 3 adds a line ending in "Expected 1b, obtained 3b".
                     if (dataObjectPosition == null || dataObjectPosition.DecValue != object_Position)
                     {
-                        isValidationCorrect = false;
+                        // Kept apart from AddRdoBitFieldMismatch: this text has a lower-case "obtained".
                         correctFlds.Add($"B30...B28 ({PDOEnum.Object_Position.DeclaredName()})" + $": Expected {object_Position}b, " + $"obtained " + ((dataObjectPosition == null) ? "Missed" : dataObjectPosition.DecValue + "b"));
                     }
                     //Give_Back Flag
-                    if (giveBackFlag == null || giveBackFlag.DecValue != give_BackFlag)
-                    {
-                        isValidationCorrect = false;
-                        correctFlds.Add($"B27 ({PDOEnum.GiveBack_Flag.DeclaredName()})" + $": Expected {give_BackFlag}b, " + $"Obtained " + ((giveBackFlag == null) ? "Missed" : giveBackFlag.DecValue + "b"));
-                    }
+                    AddRdoBitFieldMismatch(correctFlds, "B27", PDOEnum.GiveBack_Flag, giveBackFlag, give_BackFlag);
 
                     //Capability Mismatch
-                    if (capabilityMismatch == null || capabilityMismatch.DecValue != capability_Mismatch)
-                    {
-                        isValidationCorrect = false;
-                        correctFlds.Add($"B26 ({PDOEnum.Capability_Mismatch.DeclaredName()})" + $": Expected {capability_Mismatch}b, " + $"Obtained " + ((capabilityMismatch == null) ? "Missed" : capabilityMismatch.DecValue + "b"));
-                    }
+                    AddRdoBitFieldMismatch(correctFlds, "B26", PDOEnum.Capability_Mismatch, capabilityMismatch, capability_Mismatch);
 
                     //B25 USB_Communications_Capable
-                    if (communicationsCapable == null || communicationsCapable.DecValue != communications_Capable)
-                    {
-                        isValidationCorrect = false;
-                        correctFlds.Add($"B25 ({PDOEnum.USB_Communications_Capable.DeclaredName()})" + $": Expected {communications_Capable}b, " + $"Obtained " + ((communicationsCapable == null) ? "Missed" : communicationsCapable.DecValue + "b"));
-                    }
+                    AddRdoBitFieldMismatch(correctFlds, "B25", PDOEnum.USB_Communications_Capable, communicationsCapable, communications_Capable);
 
                     //B24 No_USB_Suspend  
-                    if (noUsbSuspend == null || noUsbSuspend.DecValue != noUsb_Suspend)
-                    {
-                        isValidationCorrect = false;
-                        correctFlds.Add($"B24 ({PDOEnum.No_USB_Suspend.DeclaredName()})" + $": Expected {noUsb_Suspend}b, " + $"Obtained " + ((noUsbSuspend == null) ? "Missed" : noUsbSuspend.DecValue + "b"));
-                    }
+                    AddRdoBitFieldMismatch(correctFlds, "B24", PDOEnum.No_USB_Suspend, noUsbSuspend, noUsb_Suspend);
 
                     //B23 Unchunked_Extended_Messages_Supported
                     if (rev == PD_Spec_Revision.Rev_3_0)
                     {
                         // B23 is checked only for Rev_3_0; for other revisions a wrong or missing
                         // value there is not reported.
-                        if (unchunkedExtendedMsgSupport == null || unchunkedExtendedMsgSupport.DecValue != unchunkedExtendedMsg_Support)
-                        {
-                            isValidationCorrect = false;
-                            correctFlds.Add($"B23 ({PDOEnum.Unchunked_Extended_Messages_Supported.DeclaredName()})" + $": Expected {unchunkedExtendedMsg_Support}b, " + $"Obtained " + ((unchunkedExtendedMsgSupport == null) ? "Missed" : unchunkedExtendedMsgSupport.DecValue + "b"));
-                        }
+                        AddRdoBitFieldMismatch(correctFlds, "B23", PDOEnum.Unchunked_Extended_Messages_Supported, unchunkedExtendedMsgSupport, unchunkedExtendedMsg_Support);
                     }
 
                     //B22 EPR_Modec_Capable
-                    if (eprModeCap == null || eprModeCap.DecValue != epr_ModeCap)
-                    {
-                        isValidationCorrect = false;
-                        correctFlds.Add($"B22 ({PDOEnum.EPR_Mode_Capable.DeclaredName()})" + $": Expected {epr_ModeCap}b, " + $"Obtained " + ((eprModeCap == null) ? "Missed" : eprModeCap.DecValue + "b"));
-                    }
+                    AddRdoBitFieldMismatch(correctFlds, "B22", PDOEnum.EPR_Mode_Capable, eprModeCap, epr_ModeCap);
 
                     //B19...B10 Operating_Current
-                    if (operatingCurrent == null || operatingCurrent.DecValue != operating_Current_A)
-                    {
-                        // Currents are compared in amperes but shown after scaling by
-                        // PDSpecLimits.Thousand, with an "mA" suffix added in the text.
-                        isValidationCorrect = false;
-                        correctFlds.Add($"B19...B10 ({PDOEnum.Operating_Current.DeclaredName()})" +
-                            $": Expected ({operating_Current_A * PDSpecLimits.Thousand}mA), " + $"Obtained " +
-                            ((operatingCurrent == null) ? "Missed" : (operatingCurrent.DecValue * PDSpecLimits.Thousand) + "mA"));
-                    }
+                    AddRdoCurrentMismatch(correctFlds, "B19...B10", PDOEnum.Operating_Current, operatingCurrent, operating_Current_A);
 
 
                     //B9...B0 Maximum_Operating_Current_A
-                    if (maxOperatingCurrent == null || maxOperatingCurrent.DecValue != maxOperating_Current_A)
-                    {
-                        isValidationCorrect = false;
-                        correctFlds.Add($"B9...B0 ({PDOEnum.Maximum_Operating_Current.DeclaredName()})" +
-                            $": Expected ({maxOperating_Current_A * PDSpecLimits.Thousand}mA), " + $"Obtained " +
-                            ((maxOperatingCurrent == null) ? "Missed" : (maxOperatingCurrent.DecValue * PDSpecLimits.Thousand) + "mA"));
-                    }
-
-                    if (isValidationCorrect)
+                    AddRdoCurrentMismatch(correctFlds, "B9...B0", PDOEnum.Maximum_Operating_Current, maxOperatingCurrent, maxOperating_Current_A);
+
+                    if (correctFlds.Count == 0)
                     {
                         objTestResult.UpdateTestResult(TestResult.Passed);
                         objTestResult.UpdateTestDesc("RDO validation successful.");
